The research message holds its items in a linked list, so code that has an item id and needs its place in that list must count through it by hand. Let callers ask the message for an item's position, with a clear answer when it is absent. The message format must stay unchanged.

The message keeps its items in a LinkedList<int>, and the constructor stores the list it is given as it stands. That type keeps insertion order, but it has no indexer and no way to turn a value into a position: Find returns a node, and a node does not know how far it is from the head. ResearchManager.Response receives the whole ScResearch, so a handler there that has an item id and wants its slot has to write its own counting loop. Going from position to value is already covered by the standard ElementAt extension, so only the value-to-position direction is missing.

I put the lookup on the message as indexOfItem, next to the constructor that sets items. Changing the field to a List<int> would bring IndexOf for free, but items is public and the constructor takes a LinkedList<int>, so that would break any code that uses either as a linked list. Keeping a separate index alongside the list is also wrong, because anyone holding the public list can alter it and the index would go stale. A plain walk on each call always reflects the current contents, and its linear cost is probably irrelevant for lists of this kind.

The contract follows the usual IndexOf convention: zero-based, first occurrence, -1 when absent. With items 40, 7, 40 there is no direct way today to get a position from the message; with the new method, 7 gives 1, 40 gives 0 and 99 gives -1. An empty list gives -1 for anything. A message constructed with a null list throws from the foreach, and I leave that alone, since answering -1 would hide a badly built message.

Nothing is written or read differently, and the method only reads items. The header comment describes what the class offers, so it gains a sentence on the lookup. A test should pin down the first, middle and last positions, the duplicate case, an absent value and the empty list.

@@ -3,7 +3,8 @@
  * decoded instance to ResearchManager.Response when processed. marshal writes groupid, then a
  * compact count followed by each item, then cost. unmarshal reads the same fields in the same
  * order, so the two methods must change together. Factory supplies an empty instance for unmarshal
- * to fill.
+ * to fill. indexOfItem looks up the position of an item in the list; it only reads the list and has
+ * no part in the wire format.
  */
 using xio;
 using System;
@@ -30,6 +31,20 @@
 			groupid = _groupid_;
 			items = _items_;
 			cost = _cost_;
+		}
+
+		// Returns the zero-based position of the first occurrence of _item_ in items, or -1 when
+		// the list does not hold it. The list is walked on every call because LinkedList has no
+		// positions of its own and callers may change it at any time.
+		public int indexOfItem(int _item_)
+		{
+			int _i_ = 0;
+			foreach (int _v_ in items)
+			{
+				if (_v_ == _item_) return _i_;
+				_i_++;
+			}
+			return -1;
 		}
 
 		protected override void process()
